The confirm action on the appointment summary is always available. Tapping it twice while a booking is under way sends two requests, and it can even be used when no slot has been chosen. If something fails after the server has accepted the booking, the same slot can be booked again. A missing payer, centre or specialty also blanks the date while confirming still works, so a patient can book without seeing when. Confirming should be possible only for a slot that is on display, and only once it can no longer duplicate a booking. One missing detail should leave only its own field empty.

The screen has one consequential action, and nothing controls when it may run. The constructor builds OnConfirmarCita from PedirCita alone, with no condition, so the command reports itself as executable from the moment the view model exists until it is discarded. PedirCita sets IsBusy to true and goes straight to WSCitas.DarCita. IsBusy probably drives a spinner, but nothing in the method consults it, so it does not stop a second run.

The first consequence is a duplicate request. Two quick taps run PedirCita twice: the first call suspends at the await on DarCita, the second enters the same method, sets IsBusy to true again and sends the same shared parameters. The server may well reject the second one, but then the patient gets a success path and a failure path racing each other, one going home and the other returning to the calendar. That is a confusing end to a booking that worked.

The second consequence is subtler. On success the method shows an alert and then calls Navigator.GoHome. If either of those throws, the catch logs the exception and resets IsBusy, which leaves the patient on the summary with a live confirm action for a slot that is already booked. The code treats a failure to navigate the same way as a failure to book, and those two need different endings.

The third is about what the patient sees. IsPedirCita is set first, from whether HuecoCita is present, and the display fields follow in a sequence that dereferences Pagador, Centro and Especialidad directly. Take a booking with a slot on 12 March at 10:30 and a null Pagador. Today NomPaciente is filled, the payer line throws, and the rest of the block is skipped. FechaHora stays at its default, 1 January of year 1 at 00:00, Centro and Facultativo are null, and IsPedirCita is already true. The patient is invited to confirm an appointment whose date is nonsense.

All three come down to the same gap: the view model has no notion of whether there is something to book and whether it has been booked. I want that notion to be explicit, so I give it a small private state with three values, Pendiente, EnCurso and Confirmada. The command is then allowed when IsPedirCita is true and the state is Pendiente, and PuedeConfirmar is the only place that says so.

I consider simply testing IsBusy at the top of PedirCita. It would stop the double tap, but it cannot tell a finished booking from an idle screen, because IsBusy has to return to false in both cases. It also belongs to the base class, where other code may set it for its own reasons. Two booleans would cover the cases as well, but they allow a combination that means nothing, and one enum reads better than a pair of flags.

Passing PuedeConfirmar to the Command constructor lets Xamarin.Forms do the visible part: a bound Button follows CanExecute and disables itself when ChangeCanExecute is raised. That requires every input to the condition to raise it. The state changes go through CambiarEstadoReserva, which does so, and the IsPedirCita setter does the same. The setter therefore needs the command to exist before it is first used, so the constructor still creates the command before loading anything. I keep a typed field for it, because OnConfirmarCita is an ICommand and that interface has no ChangeCanExecute.

Disabling the button is not enough by itself, because Command.Execute does not check CanExecute. Anything that calls Execute directly, or a second tap already queued, still reaches the method. So PedirCita asks PuedeConfirmar again before it does anything else. Between that check and the move to EnCurso there is no await, so on the UI thread no other call can slip in. With two quick taps, the first now sends the request and the second returns at once: one call to DarCita instead of two.

The move to Confirmada has to happen as soon as the success branch is entered, before the alert. If it came after GoHome, the case I care about would still be open, since an exception there would skip it. With it placed first, a throwing GoHome is still logged and IsBusy still drops to false, but the state stays Confirmada and the command stays disabled. The patient can leave the screen in the ordinary way without risking a second booking.

Everything else should remain retryable. If DarCita throws, for instance because the connection drops, the patient stays on this screen and must be able to try again, as today. The same holds after a rejected booking, where the patient is sent back to the calendar. I put the reset in a finally block: if the state is still EnCurso it goes back to Pendiente, and IsBusy goes to false on every path. That also replaces the two separate resets of IsBusy with one. There remains the case where the server books the slot but the reply is lost; the client cannot distinguish that from a plain failure, so I leave it to the server.

For the display, I read the slot first. FechaHora, Facultativo and ComentarioRecurso come from HuecoCita and are filled together, and only then does IsPedirCita become true. That ordering is what ties the confirm action to a visible date, whatever happens further down. The payer, centre and specialty are then read so that a missing one yields null for its own property. In the 12 March example, the date and time appear, Pagador is empty, the centre and specialty are shown, and confirming is available.

I do not want a missing payer to block the booking. It can be confirmed today, and the request is built from the shared parameters rather than from the display, so the server is the right judge of whether a payer is required. When HuecoCita itself is null, IsPedirCita stays false, as it does now, and the remaining fields are still filled; the difference is that the command can no longer send a request without a slot. A side effect is that these absences no longer raise an exception in the constructor, so they stop producing a fatal log entry. The catch stays for anything unexpected.

The page creates this class with its parameterless constructor and assigns it as BindingContext, and that keeps working untouched, as do the names of the bindable properties. What still has to be checked is the page markup: if the confirm button also binds IsEnabled on its own, that binding may compete with the command. The class comment, which says the class holds no booking state, stops being true and has to be rewritten.

Tests should pin down the transitions. With a slot present, CanExecute is true after construction, false while DarCita is pending, true again after DarCita throws, and false after a successful reply even when GoHome throws. Executing twice before the first reply must reach DarCita once. Without a slot, CanExecute is false and Execute sends nothing. With a null Pagador, FechaHora must equal the slot's Fecha and Centro must be filled. The static services probably need a seam before this can be automated, so a manual pass over the same cases is the realistic first step.

@@ -20,8 +20,9 @@
 namespace AppPacientes.Views
 {
     /// <summary>
-    /// Holds no booking state of its own beyond the display copies; the request sent is whatever
-    /// the shared preferences contain when the command fires.
+    /// Holds the display copies and the progress of the booking, which decides when the confirm
+    /// command is enabled. The request itself is not kept here: what is sent is whatever the
+    /// shared preferences contain when the command fires.
     /// </summary>
     public class CitasDetalleCitaViewModel : BaseViewModel
     {
@@ -36,6 +37,21 @@
         DateTime _fechaHora;
         string _comentarioRecurso;
 
+        /// <summary>
+        /// Progress of the single booking this view model may make.
+        /// </summary>
+        enum EstadoReserva
+        {
+            Pendiente,
+            EnCurso,
+            Confirmada
+        }
+
+        // Same instance as OnConfirmarCita, kept as Command because ICommand has no
+        // ChangeCanExecute.
+        readonly Command _confirmarCita;
+        EstadoReserva _estadoReserva = EstadoReserva.Pendiente;
+
         #endregion
 
         #region Propiedades
@@ -46,6 +62,8 @@
             {
                 _isPedirCita = value;
                 OnPropertyChanged(nameof(IsPedirCita));
+                // PuedeConfirmar depends on this value.
+                _confirmarCita.ChangeCanExecute();
             }
         }
 
@@ -126,25 +144,31 @@
 
         public CitasDetalleCitaViewModel()
         {
-            // The command is created before the try block, so confirming stays available even if
-            // loading the display fields fails.
-            OnConfirmarCita = new Command(PedirCita);
+            // The command is created before anything is loaded, because the IsPedirCita setter
+            // re-evaluates it.
+            _confirmarCita = new Command(PedirCita, PuedeConfirmar);
+            OnConfirmarCita = _confirmarCita;
             try
             {
-                // True only when a slot has been chosen; a null CitaDatos or CitaParametros gives
-                // false.
-                IsPedirCita = PreferencesManager.CitaDatos?.CitaParametros?.HuecoCita != null;
                 var citaMedica = PreferencesManager.CitaDatos?.CitaParametros;
                 if (citaMedica != null)
                 {
+                    // The slot goes first: confirming is offered only once its date is on display,
+                    // whatever happens with the rest of the summary.
+                    var hueco = citaMedica.HuecoCita;
+                    if (hueco != null)
+                    {
+                        FechaHora = hueco.Fecha;
+                        Facultativo = hueco.Recurso?.NomRecurso;
+                        ComentarioRecurso = hueco.Recurso?.TextoCondicion;
+                        IsPedirCita = true;
+                    }
+
+                    // A missing detail leaves only its own property empty.
                     NomPaciente = citaMedica.Paciente?.NombreApellidos;
-                    // Pagador, Centro, Especialidad and HuecoCita are read without null checks, so
-                    // a null one throws into the catch and leaves the remaining properties at
-                    // their defaults.
-                    Pagador = citaMedica.Pagador.NomPagador;
-                    Centro = citaMedica.Centro.NomCentro;
-                    Especialidad = citaMedica.Especialidad.NomEspecialidad;
-                    Facultativo = citaMedica.HuecoCita.Recurso?.NomRecurso;
+                    Pagador = citaMedica.Pagador?.NomPagador;
+                    Centro = citaMedica.Centro?.NomCentro;
+                    Especialidad = citaMedica.Especialidad?.NomEspecialidad;
 
                     var peticiones = PreferencesManager.CitaDatos?.CitaParametros?.PeticionesCita;
                     // When requests exist, their test titles replace the specialty name, one per
@@ -157,9 +181,6 @@
                             Especialidad += item.TituloPrueba + "\n";
                         }
                     }
-
-                    FechaHora = citaMedica.HuecoCita.Fecha;
-                    ComentarioRecurso = citaMedica.HuecoCita.Recurso?.TextoCondicion;
                 }
             }
             catch (Exception ex)
@@ -172,12 +193,36 @@
         #endregion
         #region Funciones y metodos
         /// <summary>
+        /// True while a slot is on display and its booking is neither under way nor already made.
+        /// </summary>
+        private bool PuedeConfirmar()
+        {
+            return IsPedirCita && _estadoReserva == EstadoReserva.Pendiente;
+        }
+
+        /// <summary>
+        /// Every change of state goes through here so that the view re-evaluates the command.
+        /// </summary>
+        private void CambiarEstadoReserva(EstadoReserva estado)
+        {
+            _estadoReserva = estado;
+            _confirmarCita.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Runs from the Command, so nothing awaits it; every exception has to be handled inside.
         /// </summary>
         private async void PedirCita()
         {
+            // Command.Execute does not check CanExecute, so a repeated call is turned away here.
+            if (!PuedeConfirmar())
+            {
+                return;
+            }
+
             try
             {
+                CambiarEstadoReserva(EstadoReserva.EnCurso);
                 IsBusy = true;
                 var respuesta = await WSCitas.DarCita(PreferencesManager.CitaDatos.CitaParametros);
                 // A null response or any code other than Ok counts as failure; the server message
@@ -193,18 +238,27 @@
                 }
                 else
                 {
+                    // Set before the alert and the navigation, so that an exception in either
+                    // cannot offer the booked slot again.
+                    CambiarEstadoReserva(EstadoReserva.Confirmada);
                     // Continues on the captured context so the navigation that follows runs from
                     // the same context as the alert.
                     await UIManager.DisplayAlert(AppResources.CitasPedirCitaCalendario_CitaCreada, "", "Ok", "").ConfigureAwait(true);
                     await Navigator.GoHome();
                 }
-                // Runs only after navigation has completed; the catch resets it too.
-                IsBusy = false;
-
             }
             catch (Exception ex)
             {
                 Logger.LogFatal("Excepcion al pedir cita CitasDetalleCitaViewModel", ex);
+            }
+            finally
+            {
+                // A booking that was rejected or failed may be tried again; one already made stays
+                // in Confirmada.
+                if (_estadoReserva == EstadoReserva.EnCurso)
+                {
+                    CambiarEstadoReserva(EstadoReserva.Pendiente);
+                }
                 IsBusy = false;
             }
 
